The pending-row query for the customer-field table always returns at most 1000 rows, with that number written into each dialect's SQL. Callers that want smaller batches (to keep one sync pass short) or larger ones (to drain a backlog faster) have no way to ask for them. The batch size should be something a caller can choose, while existing calls keep getting 1000 rows.

GetUpdateCFDataSet builds one of three queries, depending on m_strDBType. For MySQL it appends "LIMIT 1000", for SQL Server it uses "select top 1000", and for everything else it wraps an ordered subquery and filters "ROWNUM <= 1000". The number 1000 is written as text in three format strings, and again in the class summary, the method summary and the comment that explains the ROWNUM placement. Because of that, the caller cannot change how many rows one pass picks up. The retry loop that walks this DataSet and calls UpdateCFData for each row is stuck with whatever 1000 rows cost.

I want one named default, DefaultUpdateBatchSize, set to 1000. I also want a second GetUpdateCFDataSet that takes the row count as nMaxRows and feeds it into all three dialects through a format placeholder. The existing single-argument signature stays and forwards the default. The program already calls GetUpdateCFDataSet(ref strErr), and that call keeps compiling and keeps getting exactly 1000 rows. I could have used an optional parameter after the ref argument instead. A plain overload is safer, though, because it asks nothing of the compiler version the project is built with. I also thought about reading the size from a static SDKServer field, the way the table name and retry limit are read. That would need a new setting outside this class, and it would fix the size for the whole process instead of letting each call choose.

The count goes in as an int through string.Format, the same way SDKServer.m_nTryUpdateRecordTimes already goes in. So no quoting is involved, and for positive values the text is just digits. A value of zero or less makes no sense for any of the three dialects. "top 0" returns nothing, and "ROWNUM <= 0" returns nothing. So nMaxRows <= 0 falls back to DefaultUpdateBatchSize and does not produce an empty or invalid query. msg is still cleared first, and the DataSet still comes straight from m_dbLogicAccess.GetDataSet. The Oracle comment changes so that it talks about "the rows kept" instead of a fixed 1000. The method summary now describes the cap as nMaxRows and states the fallback.

Take SQL Server with a retry limit of 3. Today the query is "select top 1000 * from T where state != 1 and state < 3 order by UpdateTime", whatever the caller wants. After the change, GetUpdateCFDataSet(ref msg, 200) produces "select top 200 * from T where state != 1 and state < 3 order by UpdateTime", and GetUpdateCFDataSet(ref msg) still produces the top 1000 form. On Oracle, a call with 50 gives "... order by UpdateTime) where ROWNUM <= 50", so the 50 oldest rows by UpdateTime come back. A call with -5 falls back to "ROWNUM <= 1000".

A test should assert the SQL text for each of the three m_strDBType values at an explicit size such as 200, at 0 and a negative value (both should show 1000), and through the one-argument call (also 1000). That pins both the fallback and the backward-compatible default.

@@ -26,6 +26,11 @@
         public static string ConnectionString = Util.PasswordDesDecrypt(ConfigurationManager.ConnectionStrings["CPCeConnectionString"].ConnectionString);
         private DBConnection.DBLogicAccess m_dbLogicAccess;
         private string m_strDBType = string.Empty;
+
+        /// <summary>
+        /// Number of pending rows GetUpdateCFDataSet returns when no other batch size is given.
+        /// </summary>
+        public const int DefaultUpdateBatchSize = 1000;
 
         public CustomerFieldData(string strDBType)
         {
@@ -135,31 +140,45 @@
         }
 
         /// <summary>
-        /// Skips rows whose state is 1 or is at least m_nTryUpdateRecordTimes. Each dialect caps
-        /// the result at 1000 rows in its own way: LIMIT, TOP, or ROWNUM. Any type other than MySQL
-        /// or SQL Server gets the Oracle form.
+        /// Returns up to DefaultUpdateBatchSize pending rows; see the overload below for the
+        /// selection rules.
         /// </summary>
         public DataSet GetUpdateCFDataSet(ref string msg)
         {
+            return GetUpdateCFDataSet(ref msg, DefaultUpdateBatchSize);
+        }
+
+        /// <summary>
+        /// Skips rows whose state is 1 or is at least m_nTryUpdateRecordTimes. Each dialect caps
+        /// the result at nMaxRows rows in its own way: LIMIT, TOP, or ROWNUM. A value of zero or
+        /// less falls back to DefaultUpdateBatchSize. Any type other than MySQL
+        /// or SQL Server gets the Oracle form.
+        /// </summary>
+        public DataSet GetUpdateCFDataSet(ref string msg, int nMaxRows)
+        {
             msg = String.Empty;
+            if (nMaxRows <= 0)
+            {
+                nMaxRows = DefaultUpdateBatchSize;
+            }
 
             string strSql = string.Empty;
             if (m_strDBType.Equals("MySqlDAL"))
             {
-                strSql = string.Format("select * from {0} where state != 1 and state < {1}   order by UpdateTime LIMIT 1000",
-                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes);
+                strSql = string.Format("select * from {0} where state != 1 and state < {1}   order by UpdateTime LIMIT {2}",
+                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes, nMaxRows);
             }
             else if (m_strDBType.Equals("SqlServerDAL"))
             {
-                strSql = string.Format("select top 1000 * from {0} where state != 1 and state < {1}   order by UpdateTime", 
-                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes);
+                strSql = string.Format("select top {2} * from {0} where state != 1 and state < {1}   order by UpdateTime", 
+                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes, nMaxRows);
             }
             else
             {
-                // ROWNUM is applied outside the ordered subquery, so the 1000 rows kept are the
+                // ROWNUM is applied outside the ordered subquery, so the rows kept are the
                 // earliest by UpdateTime rather than arbitrary ones.
-                strSql = string.Format("select * from (select * from {0} where state != 1 and state < {1} order by UpdateTime) where ROWNUM <= 1000", 
-                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes);
+                strSql = string.Format("select * from (select * from {0} where state != 1 and state < {1} order by UpdateTime) where ROWNUM <= {2}", 
+                    SDKServer.m_strCFTableName, SDKServer.m_nTryUpdateRecordTimes, nMaxRows);
             }
 
             return m_dbLogicAccess.GetDataSet(strSql, ref msg);
